The error report routine accepts a message-mode switch, a modal-parameters value and returns an integer, but none of it does anything. In message mode it shows the same plain OK box as the normal path, ignores the style the caller passes, and always returns 0, so a caller cannot offer the user Retry/Ignore or Yes/No after an error and act on the answer. In message mode the box should use the buttons, icon and default button requested in the usual MsgBox style numbering, and the routine should return which button the user pressed.

HandleVBErr assembles its report text and then, when bDisplayMessage is set, branches on bMsgMode. Both branches call MessageBox.Show(strMsg) with nothing else. The message-mode branch then copies iMsgBoxStyle into RtnCode, but iMsgBoxStyle is declared as 0 and never changes, so the method returns 0 on every path. The summary comment even says so. iModalParameters is passed by ref and never read. The shape of the signature is plain enough: message mode was meant to be an interactive box whose style comes from iModalParameters and whose answer comes back as the return value. That half was simply never finished.

The cost is real for callers. After a failed operation the natural thing is to ask "Retry or Cancel?" and loop, or "Continue anyway?" and branch. Today a caller that passes bMsgMode true gets an OK-only box and a 0 back. It cannot tell whether the user saw the message at all, and it certainly cannot tell what the user wanted.

The parameter names and the numbers involved follow the classic MsgBox style layout. The button set sits in the low bits (0 OK only, 1 OK/Cancel, 2 Abort/Retry/Ignore, 3 Yes/No/Cancel, 4 Yes/No, 5 Retry/Cancel). The icon sits at 16, 32, 48 or 64, and the default button at 0, 256 or 512. WinForms happens to use the same values: MessageBoxButtons numbers its members 0 to 5 in that order, MessageBoxIcon uses 16/32/48/64, MessageBoxDefaultButton uses 0/256/512, and DialogResult numbers OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. That matches the old MsgBox return codes. So I read iModalParameters as that combined style and return (int) of the DialogResult. The integer contract stays natural for callers that already think in those numbers.

I considered casting iModalParameters straight to the three enums. That is risky, because the value is a sum of fields. Casting 306 to MessageBoxButtons would pass an undefined value, and MessageBox.Show throws InvalidEnumArgumentException on undefined enum arguments. An error handler that throws while reporting an error is the worst outcome. So I split the value with three masks, declared as private constants next to the fields: 0x000F for buttons, 0x00F0 for icon and 0x0F00 for default button. Each field goes through a small private static helper that accepts only the values WinForms defines. Anything else falls back to OK, no icon, or the first button. Those fallbacks match what the box looks like today, so a garbage style degrades to current behaviour rather than a crash.

I keep the existing iMsgBoxStyle variable rather than inventing another. It starts at 0 and is set to iModalParameters only when bMsgMode is true, and the message-mode branch decodes it. The non-message-mode branch keeps its exact MessageBox.Show(strMsg) call, and RtnCode stays 0 there. When bDisplayMessage is false nothing is shown and 0 comes back, as before. The caption stays empty, which is what the one-argument overload shows now, so the visible text of the box does not change. The method still assigns none of its ref parameters.

Here is a worked example. Take a caller passing bDisplayMessage true, bMsgMode true and iModalParameters 2 + 48 + 256 = 306, where the user presses Retry. Today the user sees an OK-only box with no icon, and the call returns 0. With the new lines, 306 & 0x000F is 2, giving AbortRetryIgnore. 306 & 0x00F0 is 48, giving Exclamation. 306 & 0x0F00 is 256, so Retry is preselected as Button2. Pressing Retry returns 4. Now take iModalParameters 0 in message mode. The box still shows OK only with no icon, but pressing OK now returns 1 instead of 0. That is a change a caller could notice, and the task asks for it, since 0 would otherwise be indistinguishable from "nothing shown". The note has to name it.

Edge cases need care. A negative or oversized iModalParameters such as -1 masks to 15, 240 and 3840. None of these is a defined value, so the box shows OK, no icon and the first button as default, and it returns 1. The value 768 in the default field, the old fourth-button default, has no WinForms counterpart and falls back to Button1. A default-button value beyond the number of buttons, such as 512 with OK only, is a defined enum value and should not throw. Windows probably just focuses the first button in that case. Closing a Yes/No box with the window's close button is not possible, and closing a box that has Cancel returns Cancel (2). I should check that rather than assume more.

HandleVBErrPZCServer is left alone. It always terminates, so an answer from the user would have nowhere to go. The fields miVBErr and msVBErrMessage are unrelated to this and stay as they are.

The comments must follow the code. The file header says HandleVBErr only shows the report when asked, and the summary says it returns 0 on every path because iMsgBoxStyle stays 0. The second statement becomes false, so I rewrite it to describe message mode, the style numbering with an example, and the returned DialogResult numbers. The header gets a sentence on message mode, and I rewrap its HandleVBErrPZCServer sentence around it.

A test should pin down the decoding helpers directly. 306 should give AbortRetryIgnore, Exclamation and Button2. 0 should give OK, None and Button1. 16 should give Stop. -1 should give the fallbacks without throwing. The text assembly should stay byte-for-byte what it is today for the "Main"/"Load"/91/"Bad" example. The dialog itself needs a manual check that message mode returns the pressed button's number and that the non-message path still returns 0.

@@ -1,8 +1,9 @@
 /*
  * Shows error details to the user in message boxes. HandleVBErr builds a report from the module,
  * routine, error number and description, with optional extra lines, and shows it only when asked
- * to. HandleVBErrPZCServer shows a fixed connection-failure report and then ends the process
- * through TerminateApplication, so its callers never resume.
+ * to. In message mode it shows the buttons and icon that the caller asks for and returns the
+ * button the user picks. HandleVBErrPZCServer shows a fixed connection-failure report and then
+ * ends the process through TerminateApplication, so its callers never resume.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,21 @@
 		private int miVBErr;
 		private String msVBErrMessage;
 
+		// Style bits in iModalParameters follow the MsgBox layout: buttons in the low nibble,
+		// icon in the next one, default button in the one above.
+		private const int STYLE_BUTTON_MASK = 0x000F;
+		private const int STYLE_ICON_MASK = 0x00F0;
+		private const int STYLE_DEFAULT_MASK = 0x0F00;
+
 		/// <summary>
 		/// Builds the text piece by piece, and each empty part is left out. For example, module
 		/// "Main", routine "Load", ierr 91 and description "Bad" give "Module: Main,  Sub/Function:
 		/// Load", two newlines, then "VB Error91 - Bad". The method assigns none of its ref
-		/// parameters, and it returns 0 on every path because iMsgBoxStyle stays 0.
+		/// parameters. When bDisplayMessage and bMsgMode are both set, iModalParameters picks the
+		/// buttons, icon and default button in the MsgBox style layout (for example 2 + 16 gives
+		/// Abort/Retry/Ignore with a stop icon) and the return value is the button the user chose,
+		/// as a DialogResult number (OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7).
+		/// Otherwise it returns 0.
 		/// </summary>
 		public int HandleVBErr(int ierr, string sDescription, ref bool bDisplayMessage, ref bool bMsgMode, ref string sMsgExtension, ref int iModalParameters, ref string sModule, ref string sRoutine, ref string sLdsApiRoutine)
 		{
@@ -27,6 +38,10 @@
 			string strMsg = null;
 
 			int iMsgBoxStyle = 0;
+			if (bMsgMode)
+			{
+				iMsgBoxStyle = iModalParameters;
+			}
 			if (!String.IsNullOrEmpty(sModule))
 			{
 				strMsg = "Module: " + sModule;
@@ -45,8 +60,8 @@
 			{
 				if (bMsgMode)
 				{
-					MessageBox.Show(strMsg);
-					RtnCode = iMsgBoxStyle;
+					DialogResult result = MessageBox.Show(strMsg, String.Empty, GetMsgBoxButtons(iMsgBoxStyle), GetMsgBoxIcon(iMsgBoxStyle), GetMsgBoxDefaultButton(iMsgBoxStyle));
+					RtnCode = (int)result;
 				}
 				else
 				{
@@ -54,6 +69,58 @@
 				}
 			}
 			return RtnCode;
+		}
+
+		/// <summary>
+		/// Maps the low nibble of a MsgBox style to the buttons to show. Values 0 to 5 line up
+		/// with MessageBoxButtons; anything else falls back to a single OK button.
+		/// </summary>
+		private static MessageBoxButtons GetMsgBoxButtons(int iStyle)
+		{
+			int iButtons = iStyle & STYLE_BUTTON_MASK;
+			if (iButtons >= (int)MessageBoxButtons.OK && iButtons <= (int)MessageBoxButtons.RetryCancel)
+			{
+				return (MessageBoxButtons)iButtons;
+			}
+			return MessageBoxButtons.OK;
+		}
+
+		/// <summary>
+		/// Maps the icon bits (16 stop, 32 question, 48 exclamation, 64 information) to a
+		/// MessageBoxIcon; other values show no icon.
+		/// </summary>
+		private static MessageBoxIcon GetMsgBoxIcon(int iStyle)
+		{
+			switch (iStyle & STYLE_ICON_MASK)
+			{
+				case 16:
+					return MessageBoxIcon.Stop;
+				case 32:
+					return MessageBoxIcon.Question;
+				case 48:
+					return MessageBoxIcon.Exclamation;
+				case 64:
+					return MessageBoxIcon.Information;
+				default:
+					return MessageBoxIcon.None;
+			}
+		}
+
+		/// <summary>
+		/// Maps the default button bits (0 first, 256 second, 512 third) to a
+		/// MessageBoxDefaultButton; other values keep the first button as default.
+		/// </summary>
+		private static MessageBoxDefaultButton GetMsgBoxDefaultButton(int iStyle)
+		{
+			switch (iStyle & STYLE_DEFAULT_MASK)
+			{
+				case 256:
+					return MessageBoxDefaultButton.Button2;
+				case 512:
+					return MessageBoxDefaultButton.Button3;
+				default:
+					return MessageBoxDefaultButton.Button1;
+			}
 		}
 
 		/// <summary>
